The tests for orders, decorations and the coin boost mostly check clicks that should succeed. They say little about clicks that should be refused. Nothing checks that a collected order or a skipped wait is not charged or paid again on another click, that an order one item short pays nothing, or that watching the ad again during a boost gains nothing. The wall decoration is refused at some balance below 150 coins, but never at 149, and never sold at exactly 150. Cover these cases, so that a double payout, double charge or off-by-one price makes a test fail.

The order test clicks a collect button once, compares the coins with the expected payout, and then checks that the order is gone and one shipment is counted. For a window amount of 100, Collect must add 100 and CollectX2 must add 200. The test ends there, so a window that stays live and pays again on the next click passes. The same gap follows SkipWait: the buttons are compared with `buttons - price` after one click, and no later click is tried.

The cheapest cure for the payout is to ask again in the same test, since the state is already there and costly to build. I click both Collect and CollectX2 after the first payout, because either could be the one that still pays, and repeat the comparison with `coins + times * amount`. With an amount of 100 and CollectX2, a faulty second Collect would leave the coins at 300 above the start, which passes today and fails with the new check. The null order and the shipment count of 1 are then checked after the extra clicks, so they become stricter without changing.

For SkipWait I do the same with one more click and the same expected balance. If the price were 5 and the player had 20 buttons, the balance must be 15 after the first click and still 15 after the second. One limit is worth admitting: if the buttons left are fewer than the price, the second click could be refused for that reason alone. It still proves that the balance is not driven lower, and I prefer that to reaching for a way to grant buttons that these lines don't use.

An order that lacks just one item is a different state, so it gets its own test rather than more steps in an existing one. It sets `amountMade` to one below `amountNeeded` directly, because making that many items through the workers would take long and would depend on which design the game picks. For an order of 4 that means 3 made. Clicking the collect button must leave the coins as they were, the order present and not completed, and the shipped count at 0. I run it for both collect buttons, since the one that doubles may well have its own handler.

That test then hands in the last item through `AddToOrder` and expects the order to complete. Without this step it could pass for a poor reason, such as an order that was never really started. The pair pins both sides of the boundary: 3 of 4 isn't enough, 4 of 4 is. I stop at completion and do not collect, as the payout itself already has its test.

The wall decoration check is loose at the point where it matters. It asserts that the coins are below 150, finds the button not interactable, and sees nothing spent or placed. If the starting point leaves, say, 100 coins, a comparison that wrongly accepts 149, or one that wrongly refuses exactly 150, goes unnoticed. I bring the balance to 149, expect the same refusal, then add one coin and expect the sale to go through with 0 coins left and `Decor2_0` showing.

The top-up is computed from the measured balance instead of being a fixed number, so the check doesn't depend on how much the setup earns. It cannot be negative, because the test has already asserted that the coins are under 150. I also assert the balance of 149 before clicking, so that if an unexpected reward joins in, the failure points there. After each top-up I switch to the counter tab and back, since the buttons probably take their state when a tab is shown. One more click after the sale must leave the coins at 0 rather than below it.

I considered a separate test for the price boundary, but the existing one already holds the right tab open and the right facts, and a second copy would repeat the whole setup. Its name still describes it: the decoration needs the coins, now down to the last one.

For the boost, the test watches the ad once and looks for the active text. It does not say what a second request does while the first is running. I expect the boost button to be gone, then click it and WatchAd anyway, and require a multiplier of 2 and a remaining time between 7000 and 7200 seconds. Stacking would show as a multiplier of 4 or about 14400 seconds, and both fail. These checks sit before the shearing and the sale, so the sale that follows also runs after the repeated request.

The refused clicks go through plain `g.Run`, as the decoration test does for its refused click. For each of them I check what the player owns rather than only the reply text, because a reply may change its wording while the balances are what must hold. All existing assertions stay, and the new ones rest on the assumption that the game already behaves properly here, which a run still has to confirm.

@@ -89,6 +89,10 @@
             long coins = GameManager.Instance.Coins, amount = long.Parse(Regex.Match(g.Run("show Orders"), @"collectCoins: (\d+)").Groups[1].Value);
             Assert.DoesNotContain("2x boost active: Doubling", g.Run("click " + button));
             Assert.Equal(coins + times * amount, GameManager.Instance.Coins);
+            // The order is paid once: asking again with either button adds nothing more.
+            g.Run("click Collect");
+            g.Run("click CollectX2");
+            Assert.Equal(coins + times * amount, GameManager.Instance.Coins);
             Assert.Null(Order);
             Assert.Equal(1, AchievementManager.instance.GetValue(AchievementValues.OrderShipped));
         }
@@ -120,6 +124,9 @@
             int buttons = GameManager.Instance.Buttons, price = int.Parse(Regex.Match(g.Run("show Orders"), @"buttonPrice: (\d+)").Groups[1].Value);
             g.Run("click SkipWait");
             Assert.Equal(buttons - price, GameManager.Instance.Buttons);
+            // The wait is over, so a second click takes no more buttons.
+            g.Run("click SkipWait");
+            Assert.Equal(buttons - price, GameManager.Instance.Buttons);
         }
 
         [Fact]
@@ -144,6 +151,30 @@
             Assert.True(Order != null && Order.completed);
         }
 
+        [Theory]
+        [InlineData("Collect")]
+        [InlineData("CollectX2")]
+        public void OrderOneItemShortIsNotPaid(string button)
+        {
+            var g = UnderwearSold();
+            Run(g, "wait 31", "tap OrderBox", "click StartOrder");
+            // All but the last item are made.
+            Order.amountMade = Order.amountNeeded - 1;
+            long coins = GameManager.Instance.Coins;
+            g.Run("tap OrderBox");
+            g.Run("click " + button);
+            g.Run("wait 1");
+            Assert.Equal(coins, GameManager.Instance.Coins);
+            Assert.NotNull(Order);
+            Assert.False(Order.completed);
+            Assert.Equal(0, AchievementManager.instance.GetValue(AchievementValues.OrderShipped));
+
+            // The refused click leaves the order running, and the last item completes it.
+            Orders.instance.AddToOrder();
+            g.Run("wait 1");
+            Assert.True(Order != null && Order.completed);
+        }
+
         [Fact]
         public void DecorationBoughtAppearsAndIsKept()
         {
@@ -189,6 +220,24 @@
             Assert.Contains("not interactable", g.Run("click Decoration1"));
             Assert.Equal(coins, GameManager.Instance.Coins);
             Assert.False(Active(g, "Decor2_0"));
+
+            // One coin short is still refused. Leaving the tab and coming back shows its
+            // decorations afresh for the new balance.
+            GameManager.Instance.AddCoins((int)(149 - coins));
+            Run(g, "click DecorCounter", "click DecorWall");
+            Assert.Equal(149, GameManager.Instance.Coins);
+            Assert.Contains("not interactable", g.Run("click Decoration1"));
+            Assert.Equal(149, GameManager.Instance.Coins);
+            Assert.False(Active(g, "Decor2_0"));
+
+            // The exact price is enough, and another click charges nothing more.
+            GameManager.Instance.AddCoins(1);
+            Run(g, "click DecorCounter", "click DecorWall");
+            g.Run("click Decoration1");
+            Assert.Equal(0, GameManager.Instance.Coins);
+            Assert.True(Active(g, "Decor2_0"));
+            g.Run("click Decoration1");
+            Assert.Equal(0, GameManager.Instance.Coins);
         }
 
         [Fact]
@@ -217,6 +266,13 @@
             g.Run("click BoostButton");
             g.Run("click WatchAd");
             Assert.Contains("2X COINS ACTIVE!", g.Run("show HUD"));
+            // The button is gone while the boost runs, and asking for the ad again neither
+            // stacks the multiplier nor adds to the two hours.
+            Assert.False(Active(g, "BoostButton"));
+            g.Run("click BoostButton");
+            g.Run("click WatchAd");
+            Assert.Equal(2, GameManager.Instance.CoinBoostAmount);
+            Assert.InRange(GameManager.Instance.BoostTimeRemaining(), 7000, 7200);
             Shear(g, 1);
             long coins = GameManager.Instance.Coins;
             Produce(g, "de_woolsocks", 1);
